The distance label under the highway grid always uses a fixed 8-point Verdana font, which can be hard to read on large or high-resolution panes. The owner of the symbol should be able to choose the label font. The distance bar should grow to fit a larger font, so the text stays on the bar.

The label text comes from the canvas unit length. It is measured with `MeasureString(distance, _Font)` and drawn centred over the distance bar, with its bottom one pixel above `Y`. `_Font` is a private field created once as Verdana 8, and nothing outside the class can change it. The bar itself is filled from `height - 14` downwards, so its top edge is a fixed 14 pixels up from the pane's bottom, whatever the label needs.

I want a public `LabelFont` property that reads and replaces `_Font`. The controller that builds the symbol can then set it next to `On`. Setting it to null throws `ArgumentNullException` at once. Otherwise the failure would only show up later, inside `MeasureString` during a paint. Once the font can change, the fixed 14-pixel bar stops being safe. A 12-point label is probably around 19 pixels tall, and its upper part would sit above the bar on the bare grid. So I move the measurement ahead of the fill and derive the bar height from it: `Math.Max(14, (int) Math.Ceiling(size1.Height) + 1)`. The extra pixel matches the one-pixel gap between the label bottom and `Y`. The floor of 14 keeps the current look for small fonts. I am not dividing the font up by pane size or DPI. That guesswork belongs to whoever configures the symbol.

The property hands back the same instance and does not dispose the old font. The caller may share the font elsewhere, and the default one is tiny. The bracket lines at `height - 2` and `height - 10` stay unchanged, so they stay at the bottom of the bar either way. The label position formula also stays as it is. It already follows the measured size, so a bigger font still centres over the bar width `deltaX`.

For the default font, Verdana 8 at 96 dpi probably measures about 13 pixels. That gives 13 + 1 = 14 against the floor of 14, so the bar top stays at `height - 14` as now. With a font that measures 20 pixels, the bar top moves from `height - 14` to `height - 21`, and the label top sits at about `Y - 21`. A test should check that the getter returns what was set, that null is rejected, and that a default-configured symbol still draws the bar at 14 pixels.

@@ -109,9 +109,13 @@
 			g.Pen = g.GetSharedPen((int) PenList.BlackPen);
 			g.Graphics.DrawLine(g.Pen, new Point(cx, height), new Point(cx, cy)); // Central vert. line
 			g.Graphics.DrawLine(g.Pen, new Point(0, p11.Y), new Point(width, p11.Y));
+			SizeF size1 = g.Graphics.MeasureString(distance, _Font);
+			// At least 14 pixels high, taller when the label font needs more room.
+			int barHeight = Math.Max(14, (int) Math.Ceiling(size1.Height) + 1);
+
 			g.Brush = g.GetSharedBrush((int) BrushList.HighwayDistanceBarBrush);
 			// The bar is one grid spacing wide, matching the distance printed on it.
-			g.Graphics.FillRectangle(g.Brush, 0, height - 14, deltaX + 2, height);
+			g.Graphics.FillRectangle(g.Brush, 0, height - barHeight, deltaX + 2, height);
 
 			g.Pen = g.GetSharedPen((int) PenList.BlackTranslucentPen);
 			g.Brush = g.GetSharedBrush((int) BrushList.BlackTranslucentBrush);
@@ -119,7 +123,6 @@
 			g.Graphics.DrawLine(g.Pen, new Point(1, height - 2), new Point(deltaX - 1 , height - 2));
 			g.Graphics.DrawLine(g.Pen, new Point(deltaX - 1 , height - 2), new Point(deltaX - 1, height - 10));
 
-			SizeF size1 = g.Graphics.MeasureString(distance, _Font);
 			// Centres the label over the bar, with its bottom one pixel above Y.
 			g.Graphics.DrawString(distance, _Font, g.Brush, new PointF((deltaX-size1.Width)/2, Y-1-size1.Height));
 			
@@ -130,6 +133,20 @@
 		{
 			get { return _On; }
 			set { _On = value; }
+		}
+
+		/// <summary>
+		/// Font of the distance label; defaults to Verdana 8. The distance bar grows to fit it.
+		/// </summary>
+		public Font LabelFont
+		{
+			get { return _Font; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				_Font = value;
+			}
 		}
 		#region ISymbolOnOff Members
 
